In a crowded fight the screen fills with floating combat labels that have nothing to do with the player. Heals and special-result labels appear for every fight between strangers, although plain damage between strangers gets no label, and the game has no way to ask for less. The rest of the game should be able to choose between three amounts: what is labelled today, only fights that involve the local player or a soldier, or only fights that involve the local player. Today's behaviour must remain the default, and the choice must affect labels alone, so that players can read their own numbers.

Label drawing hangs on one condition today: the victim must have an m_DrawObj. Once that holds, the attack type decides which branch runs, and each branch has its own idea of who matters. The outcome is uneven, because some branches stay quiet about fights between strangers and others always draw something.

The quiet cases are type 0 damage and type 1. Both test whether the victim is the local player or a soldier, then whether the attacker is, and if neither holds they spawn no label. So the file already contains the notion of a fight that is worth labelling, but only part of the label code respects it.

The noisy cases are type 0 heals and types 2 to 7. A heal spawns a green label without looking at who is involved. Types 2 to 6 label the attacker in green or, failing that, in grey, and type 7 does the same for the victim. Grey there only means that the labelled object is neither the local player nor a soldier; it does not hold the label back. With many characters fighting nearby, those labels compete with the ones the player wants to read.

I do not want to simply delete the grey labels or restrict heals for everybody. Somebody may like seeing the whole battle, and the grey colour looks like a deliberate choice. An option whose default keeps the present output is the safer shape. Three levels seem right: everything labelled today, fights with the local player or a soldier, and fights with the local player alone. The middle level follows the grouping the colours already use, and the last suits a player who finds even soldier numbers distracting.

The option is a public static field, m_sLabelScope, typed by an enum nested in the class. It has to be static because the program creates this handler with a plain new RecvDamageInfoMsg() and holds it in a general message variable, so a value stored per instance would be awkward to reach and easy to lose. Nesting the enum keeps its short member names from clashing with anything global. A boolean would be smaller, but it could not express the difference between soldiers and the player.

The check belongs at the top of the label block, beside the m_DrawObj test. I considered putting a condition into each noisy branch, which would also work, but then each branch would have to remember the rule and a new attack type could easily miss it. One gate answers a single question, whether this fight is in scope, and the branches go on choosing text target, colour and drift as before. I also avoid an early return, since Execute has work beyond labels and the choice must not reach that.

The gate looks at both parties, not just at the object that carries the label. This matters for types 2 to 6, where the label sits on the attacker. If a stranger attacks the local player and the type is 3, the label is grey because the attacker is a stranger, yet the fight is plainly the player's own. Testing only the labelled object would hide it. Type 7 has the mirror case, where the local player attacks a stranger and the grey label sits on the victim. Both remain in either narrowed scope.

The narrowed scope needs the test for local player or soldier, which is already written out six times across the branches. Adding two more copies would invite drift between what counts as own side for colour and what counts for the gate. I therefore put that test in one small helper, IsOwnSide, and have the branches call it too. The expression is the same comparison with m_Me followed by the same object type check, so each branch still picks the colour it picks now.

Take a type 0 message with m_Health at 40, where attacker and victim are both strangers. Under the present lines it spawns a green label drifting right. With the scope at ALL the gate returns true and the same label appears. With OWN_SIDE neither party passes IsOwnSide, so nothing is drawn, and ONLY_ME also draws nothing. If the victim is the local player instead, the heal appears in all three scopes.

Now take a type 0 message with m_Damage at 250 and m_Health at 0, where a stranger hits a soldier. Today that gives a red label in the centre. ALL and OWN_SIDE keep it, because the victim is a soldier. ONLY_ME drops it, since neither object is m_Me. The same damage between two strangers has no label today and still has none under ALL, so ALL means everything labelled now and not literally every fight. The comment on that member should say so, to avoid a false expectation.

The scope is read when a message is handled, so a change applies from the next notification onward. I do nothing about labels already spawned; they should run out by themselves, and removing them would need knowledge of the display side. The value lives in memory only and starts at ALL. Remembering it between sessions, and offering it on a settings screen, is a job for whatever code owns the player's preferences, which only has to assign the field.

An unexpected value is possible if that code casts a stored integer to the enum. The switch sends anything other than the two narrowed members to its default and returns true, so a bad value shows the full set of labels. Losing all combat feedback because of a stale preference would be much harder to notice and explain than seeing too much, so I prefer to fail in that direction.

The file's opening comment describes the label and then the reactions, the automatic target and the battle time. It should mention that labels can now be narrowed and that those other effects do not depend on the choice. This boundary is worth stating plainly, because a later maintainer could be tempted to move the scope check up into the early checks of Execute, which would quietly stop the stun and hit reactions in fights outside the scope.

A test should cross the three scopes with four pairings: the local player as victim, the local player as attacker, a soldier against a stranger, and two strangers. Type 0 with a heal, type 0 with damage, one type from 2 to 6 and type 7 cover the branches that differ. The pairings with a grey label and the local player on the other side deserve explicit cases, as they are what a simpler check would get wrong. A last case should leave the field alone and confirm that colours and directions match today's under the default.

@@ -4,7 +4,9 @@
  * objects and builds a label from a letter prefix plus a signed number. It spawns a
  * DamageDisplayCommond whose colour and drift direction depend on the type and on who is involved,
  * plays a stun or hit reaction, may auto-target the attacker, and records battle time for the
- * local player. FomatMsg returns null, so nothing is serialised from this type.
+ * local player. m_sLabelScope can narrow the labels to fights of the local player and soldiers, or
+ * to fights of the local player alone; the reactions, the auto-target and the battle time do not
+ * depend on it. FomatMsg returns null, so nothing is serialised from this type.
  */
 using UnityEngine;
 using LanlaLin;
@@ -14,6 +16,34 @@
 /// </summary>
 public class RecvDamageInfoMsg : NetMsg
 {
+    /// <summary>
+    /// Selects the fights that get a floating label.
+    /// </summary>
+    public enum eLabelScope
+    {
+        /// <summary>
+        /// Every label the attack type calls for. Type 0 damage and type 1 between two strangers
+        /// have no label even here.
+        /// </summary>
+        ALL,
+
+        /// <summary>
+        /// Only fights in which the attacker or the victim is the local player or a soldier.
+        /// </summary>
+        OWN_SIDE,
+
+        /// <summary>
+        /// Only fights in which the attacker or the victim is the local player.
+        /// </summary>
+        ONLY_ME,
+    }
+
+    /// <summary>
+    /// The scope in use. It is shared by all instances and read for each message, so a new value
+    /// applies from the next damage notification on.
+    /// </summary>
+    public static eLabelScope m_sLabelScope = eLabelScope.ALL;
+
     private long m_CreateGUID;
     private long m_SufferGUID;
     private int m_AttackType;
@@ -109,7 +139,9 @@
             tempDamage += "-" + m_Damage.ToString();
         }
 
-        if (SufferObj.m_DrawObj != null)
+        // The scope only decides whether a label is drawn at all. The branches below still pick the
+        // labelled object, the colour and the drift direction.
+        if (SufferObj.m_DrawObj != null && IsLabelInScope(CreatorObj, SufferObj))
         {
             // With a heal, type 0 shows green drifting right. With damage it shows red when the
             // victim is the local player or a soldier, yellow when the attacker is, and nothing
@@ -122,11 +154,11 @@
                 }
                 else if (m_Damage >= 0)
                 {
-                    if (SufferObj == GameMain.m_sGameMain.m_Me || SufferObj.GetObjType() == OBJ_TYPE.OBJ_TYPE_SOLDIERs)
+                    if (IsOwnSide(SufferObj))
                     {
                         new DamageDisplayCommond(SufferObj, tempDamage, Color.red, eBloodLableMoveType.CENTER);
                     }
-                    else if (CreatorObj == GameMain.m_sGameMain.m_Me || CreatorObj.GetObjType() == OBJ_TYPE.OBJ_TYPE_SOLDIERs)
+                    else if (IsOwnSide(CreatorObj))
                     {
                         new DamageDisplayCommond(SufferObj, tempDamage, Color.yellow, eBloodLableMoveType.CENTER);
                     }
@@ -137,11 +169,11 @@
             {
                 // Type 1 drifts left: cyan for a hit on the local player or a soldier, blue for a
                 // hit dealt by them.
-                if (SufferObj == GameMain.m_sGameMain.m_Me || SufferObj.GetObjType() == OBJ_TYPE.OBJ_TYPE_SOLDIERs)
+                if (IsOwnSide(SufferObj))
                 {
                     new DamageDisplayCommond(SufferObj, tempDamage, Color.cyan, eBloodLableMoveType.LEFT);
                 }
-                else if (CreatorObj == GameMain.m_sGameMain.m_Me || CreatorObj.GetObjType() == OBJ_TYPE.OBJ_TYPE_SOLDIERs)
+                else if (IsOwnSide(CreatorObj))
                 {
                     new DamageDisplayCommond(SufferObj, tempDamage, Color.blue, eBloodLableMoveType.LEFT);
                 }
@@ -150,7 +182,7 @@
             {
                 // Types 2 to 6 label the attacker rather than the victim: green when the attacker
                 // is the local player or a soldier, grey otherwise.
-                if (CreatorObj == GameMain.m_sGameMain.m_Me || CreatorObj.GetObjType() == OBJ_TYPE.OBJ_TYPE_SOLDIERs)
+                if (IsOwnSide(CreatorObj))
                 {
                     new DamageDisplayCommond(CreatorObj, tempDamage, Color.green, eBloodLableMoveType.RIGHT);
                 }
@@ -163,7 +195,7 @@
             {
                 // Type 7 labels the victim: green for the local player or a soldier, grey
                 // otherwise.
-                if (SufferObj == GameMain.m_sGameMain.m_Me || SufferObj.GetObjType() == OBJ_TYPE.OBJ_TYPE_SOLDIERs)
+                if (IsOwnSide(SufferObj))
                 {
                     new DamageDisplayCommond(SufferObj, tempDamage, Color.green, eBloodLableMoveType.RIGHT);
                 }
@@ -210,6 +242,38 @@
                 GameMain.m_sGameMain.m_Me.m_fLastBattleTime = Time.realtimeSinceStartup;
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether a fight between these two objects gets a label under m_sLabelScope. Both sides
+    /// count, because types 2 to 6 label the attacker even when the victim is the local player. Any
+    /// value other than the two narrowed scopes behaves like ALL.
+    /// </summary>
+    /// <param name="creator"></param>
+    /// <param name="suffer"></param>
+    /// <returns></returns>
+    private static bool IsLabelInScope(ObjMonster creator, ObjMonster suffer)
+    {
+        switch (m_sLabelScope)
+        {
+            case eLabelScope.OWN_SIDE:
+                return IsOwnSide(creator) || IsOwnSide(suffer);
+            case eLabelScope.ONLY_ME:
+                return creator == GameMain.m_sGameMain.m_Me || suffer == GameMain.m_sGameMain.m_Me;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// True for the local player and for soldiers. The label colours and the OWN_SIDE scope both
+    /// use this test.
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <returns></returns>
+    private static bool IsOwnSide(ObjMonster obj)
+    {
+        return obj == GameMain.m_sGameMain.m_Me || obj.GetObjType() == OBJ_TYPE.OBJ_TYPE_SOLDIERs;
     }
 
     /// <summary>
